When deleting or creating a registry entry fails, RegistryKeyHandler silently returns false. The exception that caused it, or the fact that a root key or subkey was missing, is lost. Failures should leave a diagnostic trace naming the location, the path and the cause, while callers still get the same false result.

DeleteEntry and CreateEntry both turn problems into a bare false. In DeleteEntry, a null root key returns false, and any exception from DeleteKeyTree is caught with `catch (Exception)` and discarded. In CreateEntry, a null result from CreateSubKey returns false, and any exception from SetValue is caught, the subkey is closed, and false is returned. The exception object is never even bound. A caller that gets false cannot tell an access-denied error from a missing hive or a bad value name. Nobody reading logs afterwards can tell either.

I want to keep the contract exactly as it is: the same return values, the same thrown exceptions, and the same closing of subKey. Rethrowing or wrapping the exception would change what callers see. The class is bound as a singleton through the Ninject module and has no logger injected. Adding a constructor dependency would change how the type is built, so I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and costs nothing when no listener is attached. I write it fully qualified so no new using is needed. The comment above the delete try block says failures become false. I extend it to say the cause is now traced, so it stays true.

Each of the four silent false paths gets one warning with the method name, location and path. The two catch blocks bind `ex` and pass it as a format argument, so its full text, including the type and stack, lands in the trace. Path and location are format arguments rather than part of the format string, so a path containing braces cannot break the formatting. Location is probably an enum and prints as its name.

For example, say DeleteEntry is called with the path "Software\Vendor\App" and DeleteKeyTree throws UnauthorizedAccessException. Today it returns false and records nothing. Afterwards it still returns false, and it also emits a warning saying that deleting 'Software\Vendor\App' under that location failed, followed by the exception text. A CreateEntry call whose SetValue throws still closes subKey and returns false, but now traces why. A test can attach a listener, force each failure, and check that the result is still false and that one warning containing the path was written.

@@ -62,15 +62,20 @@
             RegistryKey rootReg = m_RegistrySource.GetRootKey(location);
             if (rootReg == null)
             {
-                return false;
-            }
-            // Any failure, including one RegistrySource logs and rethrows, becomes false.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegistryKeyHandler.DeleteEntry: no root key for location {0}, '{1}' was not deleted.", location, path);
+                return false;
+            }
+            // Any failure, including one RegistrySource logs and rethrows, becomes false. The cause is
+            // traced so that a false result can still be explained.
             try
             {
                 m_RegistrySource.DeleteKeyTree(rootReg, path);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegistryKeyHandler.DeleteEntry: deleting '{0}' under {1} failed: {2}", path, location, ex);
                 return false;
             }
             return true;
@@ -103,6 +108,8 @@
             if (subKey == null)
             {
                 // The key couldn't be created
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegistryKeyHandler.CreateEntry: subkey '{0}' under {1} could not be created.", path, location);
                 return false;
             }
 
@@ -111,8 +118,10 @@
                 // The return value of SetValue is ignored. Only an exception counts as failure.
                 m_RegistrySource.SetValue<string>(subKey,name,value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegistryKeyHandler.CreateEntry: setting '{0}' in '{1}' under {2} failed: {3}", name, path, location, ex);
                 // The subkey is closed on both the failure path and the success path.
                 subKey.Close();
                 return false;
